The wait dialog handles its own Esc key by subscribing to its own KeyDown event from inside its own Load handler. This roundabout wiring ties a fixed behaviour to a load-time step and can attach the handler more than once if the same form is loaded again. Make closing on Esc a plain, permanent part of the form, with Esc still closing it and other keys ignored.

Closing on Esc currently takes three steps. InitializeComponent hooks the Load event to WaitingWindows_Load, that method does nothing except add WaitingWindows_KeyDown to the form's own KeyDown event, and only that last handler looks at the key. A form listening to itself through events is an old idiom, and here it is doubled, because one self-subscription exists purely to make another. Someone reading the Load handler expects loading work and finds key wiring instead.

The arrangement also has a weakness beyond readability. The subscription is made with += each time Load is raised and nothing removes it. Windows Forms can raise Load again when the same instance is shown modally a second time, and the handler would then be attached twice. One Esc press would run the check twice and call Close twice. I expect the second call to be harmless, and the program's helpers create the form with new WaitingWindows(), so this probably does not bite today. Still, behaviour that belongs to the class should not depend on how often an event has fired.

The framework's own hook for this is the protected OnKeyDown method, which is what raises KeyDown in the first place. Overriding it puts the rule in one method with no registration, and both private handlers and the Load hookup become unnecessary. I considered moving the KeyDown subscription into InitializeComponent, which would cure the repetition but keep the form listening to itself. Overriding ProcessCmdKey would act earlier, before KeyDown is raised, and that could change what outside subscribers see. OnKeyDown sits at the same point in key handling as the present handler, so the focus rules for receiving keys do not move.

The override has to call the base method, otherwise KeyDown would stop reaching anyone else who subscribes. I call it first, so a subscriber attached before loading still runs ahead of the close, as it does now. The one order difference is for a subscriber attached after loading: it now runs before Close rather than after it. I do not look at e.Handled, because the present check does not either. The constructor and the DisplayInfo property that callers use are not involved.

Take an Esc press on a form loaded once: today KeyCode equals Keys.Escape in the subscribed handler and Close is called once, and the override gives the same result. With Keys.Enter the comparison is false both ways and the form stays open. On an instance whose Load has been raised twice, Esc calls Close twice under the present wiring and once under the override. A test should pin down that Esc closes a shown form, that another key leaves it open, and that an outside KeyDown subscriber is still notified.

@@ -93,29 +93,20 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.UseWaitCursor = true;
-            this.Load += new System.EventHandler(this.WaitingWindows_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
 
         }
         /// <summary>
-        /// 加载
-        /// </summary>
-        /// <param name="sender">sender</param>
-        /// <param name="e">参数</param>
-        private void WaitingWindows_Load(object sender, EventArgs e)
-        {
-            // The Esc handler is attached in Load rather than in the constructor, so Esc has no
-            // effect before the form is first loaded.
-            this.KeyDown += new KeyEventHandler(WaitingWindows_KeyDown);
-        }
-        /// <summary>
         /// 按Esc关闭窗口
         /// </summary>
-        /// <param name="sender">sender</param>
         /// <param name="e">参数</param>
-        private void WaitingWindows_KeyDown(object sender, KeyEventArgs e)
+        protected override void OnKeyDown(KeyEventArgs e)
         {
+            // The base call raises the KeyDown event, so outside subscribers are notified before
+            // the form closes.
+            base.OnKeyDown(e);
+
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
